A wrapper that is given a new native object after `Dispose()` and owns it, because `DeleteOnFinalize` is true, never frees that object when the wrapper is simply collected, so native memory leaks. Replacing the pointer is also wrong when the wrapper owns but currently holds nothing: it still asks for a native object to be deleted, although there is none. Ownership should hold for whatever object the wrapper currently has, whether set through `SetInstance` or `NativeInstancePtr`, and whichever of pointer and flag is set first. Deletion should be requested only for an object actually held.

The job of this class is to tie the lifetime of a native object to a managed wrapper, and the rule is carried by two fields: the pointer in `_NativeInstance` and the ownership flag in `_DeleteOnFinalize`. Both can be changed after construction, through `SetInstance`, the `NativeInstancePtr` setter and the `DeleteOnFinalize` setter. A wrapper is therefore allowed to move from one native object to another, and the rule has to survive that move.

It does not survive it after a `Dispose()`. That method calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, which is right for the object just released. Nothing in the three setters undoes the suppression, though. If the caller later hands the wrapper a fresh pointer and sets `DeleteOnFinalize` to true, the wrapper claims to own the object, yet the finalizer that would release it is switched off. Unless someone calls `Dispose()` again, the native memory is lost.

With values: a disposed wrapper gets `SetInstance` with 0x2000 and then `DeleteOnFinalize = true`, and the last reference goes away. Today the flag is stored, the pointer is stored, and the collector drops the wrapper without running the finalizer, so 0x2000 is never freed. With the new code the flag setter finds an owned, non-null pointer and a suppressed finalizer, and registers the wrapper for finalization again. On collection the finalizer calls `Dispose(false)`, and that is the path that releases 0x2000.

The second fault sits in the same replacement logic. Both `SetInstance` and the `NativeInstancePtr` setter call `DeleteInstance()` when the wrapper owns and the new pointer differs from the current one. A current pointer of null differs from any real pointer, so the condition is true when there is nothing to delete. Take an owner holding 0x1000. Assigning `IntPtr.Zero` deletes 0x1000 once and stores null, which is correct. Assigning 0x2000 next compares 0x2000 with null, finds them different, and calls `DeleteInstance()` a second time for nothing.

What a subclass does in `DeleteInstance()` with a null pointer is its own affair and still has to be checked type by type; some native deletes probably shrug it off. The wrapper should not rely on that, because the request is meaningless in the first place. It also matters for the first fault: a caller who sets the flag to true before supplying the pointer goes straight through this branch. So I add the condition that `_NativeInstance` is not null, and in the example above the second assignment simply stores 0x2000.

For the finalizer I need to know whether it is currently suppressed, and the runtime offers no way to ask. Calling `GC.ReRegisterForFinalize` on every pointer change would be the short route, but on a wrapper that was never disposed it could queue the finalizer several times over. I prefer a private flag, `_FinalizerSuppressed`, which `Dispose()` sets right after suppressing and which is cleared when the finalizer is restored. That way each restoration answers exactly one suppression.

Another option is to drop `GC.SuppressFinalize` from `Dispose()` altogether. It would close the leak with less code, but every properly disposed wrapper would then go through the finalizer queue for no reason, and these wrappers may well be created in large numbers. Rejecting a new pointer after `Dispose()` is not attractive either, since callers can do that today and the setters accept it; turning it into an error would break them rather than honour the ownership they ask for.

The order of the calls must not matter. A caller may supply the pointer first and the flag second, or the other way round. I put the decision into one private method, `RestoreFinalizer`, which acts only when the finalizer is suppressed, the wrapper owns, and the pointer is not null. `SetInstance` and the `DeleteOnFinalize` setter both call it at the end, so whichever comes last completes the condition, and the earlier call returns without doing anything.

The `NativeInstancePtr` setter repeats the replacement logic of `SetInstance` by hand, after converting the `IntPtr` to a typed pointer. Fixing the same condition in two copies invites them to drift apart, so I let the setter pass the converted value to `SetInstance`. The static `To` takes an `IntPtr` and returns the typed pointer, so it can do the conversion, with zero becoming null as the setter does now. The trailing `GC.KeepAlive(this)` stays where it is.

Several cases should keep their present result. An owner given a different pointer still deletes the old object before storing the new one. Assigning the pointer it already holds deletes nothing. A wrapper that does not own never calls `DeleteInstance()` from these setters. I also do not make `SetInstance` take ownership by itself after a `Dispose()`: the flag decides, as it does now. If ownership is withdrawn again after the finalizer has been restored, the finalizer merely runs through `Dispose(false)` with the flag at false.

One limit remains. `_DeleteOnFinalize` is protected, and the pointer is reachable from subclasses as well, so a subclass that writes the fields directly bypasses the restoration. Whether any does so after a `Dispose()` has to be checked separately; the public members are the supported route, and those are covered. Calling `Dispose()` again after a restoration works as usual: it goes through `Dispose(true)`, suppresses the finalizer and records that once more, so the wrapper can be reused any number of times.

A test needs a small subclass that counts calls to `DeleteInstance()` and records the pointer it sees. One case disposes a wrapper, gives it a dummy pointer with ownership in both orders, drops it inside a method that is not inlined, then collects and waits for pending finalizers, expecting one delete for the new pointer each time. Another sets an owner from 0x1000 to zero to 0x2000 through `NativeInstancePtr` and expects a single delete up to that point, for 0x1000. A third repeats the first case with an explicit second `Dispose()` and expects no further delete on collection.

@@ -26,6 +26,12 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True while the finalizer is switched off by an earlier <see cref="Dispose()"/>.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypedNativeHandle"/> class.
         /// </summary>
         /// <param name="instance">A pointer to an unmanaged object.</param>
@@ -54,8 +60,9 @@
         /// Finalizes an instance of the <see cref="TypedNativeHandle"/> class.
         /// </summary>
         ~TypedNativeHandle() {
-            // Finalizer path: it runs the same Destruct as an explicit Dispose, so the native
-            // object is freed at most once.
+            // Finalizer path: it runs the same Destruct as an explicit Dispose, so each native
+            // object is freed at most once. A disposed wrapper only comes here again when it
+            // has since become the owner of another native object (see RestoreFinalizer).
             Dispose(false);
         }
 
@@ -100,10 +107,28 @@
         /// </summary>
         /// <param name="instance">The instance.</param>
         public unsafe void SetInstance(NativeArray1OfBSplineCurve2d* instance) {
-            // The old native object is deleted only when this wrapper owns it
+            // The old native object is deleted only when there is one, this wrapper owns it
             // and the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+                DeleteInstance();
             _NativeInstance = instance;
+            // An owning wrapper that was disposed before must free the new object as well.
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when this wrapper owns a native object
+        /// after an earlier <see cref="Dispose()"/>.
+        /// </summary>
+        private unsafe void RestoreFinalizer() {
+            // Registering again without a prior suppression would queue the finalizer twice.
+            if (!_FinalizerSuppressed)
+                return;
+            // Without an owned native object there is nothing for the finalizer to free.
+            if (!_DeleteOnFinalize || _NativeInstance == null)
+                return;
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
         }
 
         /// <summary>
@@ -125,7 +150,9 @@
             // Releases the native object now rather than waiting for the finalizer.
             Dispose(true);
             // The finalizer is suppressed because the native object has already been released.
+            // This is recorded so that the finalizer can be restored if the wrapper is reused.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -192,16 +219,9 @@
                 return ret;
             }
             set {
-                NativeArray1OfBSplineCurve2d* tmp;
-                IntPtr from = value;
-                if (from == IntPtr.Zero)
-                    tmp = null;
-                else
-                    tmp = (NativeArray1OfBSplineCurve2d*)from.ToPointer();
-                // The current native object is deleted before the new pointer is stored, only
-                // when this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && tmp != _NativeInstance) DeleteInstance();
-                _NativeInstance = tmp;
+                // SetInstance applies the ownership rules, so both ways of replacing the
+                // pointer behave alike. A zero pointer becomes a null native pointer.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -236,7 +256,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set {
+                _DeleteOnFinalize = value;
+                // Ownership may be claimed after the new pointer has been stored.
+                RestoreFinalizer();
+            }
         }
 
         #endregion
